Some Office elements have a different window class name depending on the version: the page layout header of Excel, the main window of PowerPoint and its accessibility window. For these we only offer one constant per version, so anyone holding a class name read from a window has to know every variant and compare against each one. Forgetting one silently breaks support for that version. It should be possible to ask whether a class name belongs to such an element in any version we know, ignoring case and treating null as no match. Existing constants must stay as they are.

The class is a flat collection of string constants, and most elements have one name each. Three do not. The page layout header has a 2007 and a 2010 constant, the PowerPoint main window has constants for 2000, 2003, 2007 and 2010, and the accessibility window has a general constant plus PowerPoint2013AccessibilityWindowClass, whose comment says that previous versions use another class. The knowledge that these belong together exists only in the naming and the comments.

That is awkward in the usual direction of use. Code that walks the windows on a desktop typically receives a class name and wants to know what it is looking at. It does not know the Office version at that point, and finding the version is often the reason for looking. With constants alone it must write out a chain of comparisons, and nothing tells it when the chain is incomplete. A caller that tests only PowerPoint2010MainWindowClass recognises "PPTFrameClass" and quietly ignores the main window of the three older versions.

I want the grouping to live beside the constants. Each of the three families gets a yes or no question: IsExcelPageLayoutHeaderWindowClass, IsPowerPointMainWindowClass and IsPowerPointAccessibilityWindowClass. Each sits directly after the last constant of its family, so whoever adds a constant for a newer version has the method that needs it in the same view.

The alternative that the class itself suggests is a public array per family. I decide against it because a public array can be modified by any caller, and because every caller would still write its own loop and choose its own comparison. I also leave out questions for elements with a single name. A method that wraps one comparison with one constant adds nothing, whereas these three capture something a caller can get wrong.

Case deserves a deliberate choice. Windows treats window class names as case-insensitive when it looks them up, so a plain == would be stricter than the platform. I use an ordinal comparison that ignores case, which also keeps the culture of the current thread out of it. That matters for names containing the letter i, such as "mdiClass", where a culture-sensitive comparison under Turkish rules can give a surprising answer. StringComparison needs the System namespace, so the using directive comes along.

Take "pptframeclass" as an input. Comparing it with PowerPoint2010MainWindowClass by == gives false today, because the constant is "PPTFrameClass". IsPowerPointMainWindowClass gives true. For "EXCELF" the page layout question answers true through the 2010 constant, and for "NUIDialog", the customization pop-up, all three answer false. Names are compared whole, so "PPTFrameClass2" is not a main window either; a prefix match would be guessing at versions that nobody has recorded here.

Null needs no special branch. A failed native call can leave a caller with no name at all, and string.Equals with a null on one side and a constant on the other simply returns false. An empty string likewise equals none of the constants. Answering false suits a question of this kind better than throwing, since a window without a readable class name is certainly not a recognised one. The parameter comment says that null is allowed, so callers can rely on it.

The accessibility family has a real limit that I would rather document than hide. The name used by PowerPoint 2013 for this purpose, "mdiClass", is also the value of PowerPointMdiClientChildWindowClass, a generic child window. A class name alone therefore cannot prove that a window is the accessibility one. Asking for the version as well would only narrow this, since the generic constant is not tied to a version, and it would bring back the very burden I want to remove. So the method answers about the name only, and its remarks tell the caller to check the window itself where the difference matters.

The matching goes into one private helper, MatchesAny, so the comparison rule is stated once and the three families cannot drift apart. It takes the known names as a params array, which means a small allocation per call. Even when every window on a desktop is checked, that should be negligible, so I see no reason to keep static arrays for it. The summary of the class speaks only of class names, so it needs a few words about the checks as well.

Tests should pass every constant of a family to its question and expect true, which pins the grouping. Beyond that they should cover one name in altered case, null, the empty string, a longer name that merely starts with a known one, and a name from another family, such as "EXCELF" put to the PowerPoint main window question. The constants keep their names and values, so code that compares against them directly goes on working as before.

@@ -1,7 +1,10 @@
+using System;
+
 namespace FENDALIO.WindowsHelper
 {
 	/// <summary>
-	/// All known user interface classes/class names associated with elements of the Office suite
+	/// All known user interface classes/class names associated with elements of the Office suite,
+	/// and checks for those elements whose class name depends on the Office version
 	/// </summary>
 	public static class OfficeWindowClassNames
 	{
@@ -38,6 +41,17 @@
 		/// The page layout header tool bar used by recent versions of Excel
 		/// </summary>
 		public const string Excel2010PageLayoutHeaderWindowClass = "EXCELF";
+
+		/// <summary>
+		/// Checks whether a class name is used for the page layout header tool bar by any known version of Excel
+		/// </summary>
+		/// <param name="className">The window class name to check, may be null</param>
+		/// <returns>True if the name matches one of the known classes, ignoring case</returns>
+		public static bool IsExcelPageLayoutHeaderWindowClass(string className)
+		{
+			return MatchesAny(className, Excel2007PageLayoutHeaderWindowClass, Excel2010PageLayoutHeaderWindowClass);
+		}
+
 		/// <summary>
 		/// The file menu pane window for Excel 2010
 		/// </summary>
@@ -104,6 +118,21 @@
 		public const string PowerPoint2010MainWindowClass = "PPTFrameClass";
 
 		/// <summary>
+		/// Checks whether a class name is used for the main window by any known version of PowerPoint
+		/// </summary>
+		/// <param name="className">The window class name to check, may be null</param>
+		/// <returns>True if the name matches one of the known classes, ignoring case</returns>
+		public static bool IsPowerPointMainWindowClass(string className)
+		{
+			return MatchesAny(
+				className,
+				PowerPoint2000MainWindowClass,
+				PowerPoint2003MainWindowClass,
+				PowerPoint2007MainWindowClass,
+				PowerPoint2010MainWindowClass);
+		}
+
+		/// <summary>
 		/// The class that holds the elements of PowerPoint that are in accessibility mode.
 		/// This class name is used in PP2007 and PP2010. PP2013 uses another class
 		/// </summary>
@@ -114,6 +143,20 @@
 		/// This class name is used in PP2013. Previous versions of PP use another class
 		/// </summary>
 		public const string PowerPoint2013AccessibilityWindowClass = "mdiClass";
+
+		/// <summary>
+		/// Checks whether a class name is used for the accessibility window by any known version of PowerPoint
+		/// </summary>
+		/// <remarks>
+		/// The name alone is not proof: <see cref="PowerPointMdiClientChildWindowClass"/> has the same value
+		/// as the PP2013 class. Check the window itself where the difference matters.
+		/// </remarks>
+		/// <param name="className">The window class name to check, may be null</param>
+		/// <returns>True if the name matches one of the known classes, ignoring case</returns>
+		public static bool IsPowerPointAccessibilityWindowClass(string className)
+		{
+			return MatchesAny(className, PowerPointAccessibilityWindowClass, PowerPoint2013AccessibilityWindowClass);
+		}
 
 		/// <summary>
 		/// The parent window of the presentation itself.
@@ -152,5 +195,22 @@
 		/// </summary>
 		public const string OnObjectCustomizationButtonClass = "NUIDialog";
 
+		/// <summary>
+		/// Compares a class name with a set of known ones.
+		/// Case is ignored, as Windows does when it looks up window classes
+		/// </summary>
+		private static bool MatchesAny(string className, params string[] knownClassNames)
+		{
+			foreach (string knownClassName in knownClassNames)
+			{
+				if (string.Equals(className, knownClassName, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		}
 	}
